The loading-screen coroutine steps the progress bar in two places with the same code: the waiting phase and the scene-load phase each repeat the ease-toward-target step, the "bar is full" exit test and the redraw. The load phase also mixes its rule for the target progress into the loop body. If the easing, the full-bar threshold or the redraw changes, both copies have to be kept in step by hand, and they are easy to let drift. The two phases should share one bar-stepping routine, with the load-phase target rule stated once. What the player sees must not change.

LoadAsynchronously drives the bar through two loops. The first runs while Time.time - currentTime < MaxWaitTime and is cut short by CanEnter. Each frame it raises actualProgress toward 0.7 by 0.001. The second runs while the scene operation is not done, and its target follows operation.progress. Both loops end their frame with the same tail. If actualProgress < 1f || showProgress < 0.99f, they lerp showProgress toward actualProgress by Time.deltaTime. Otherwise they break. Then they call UpdateLoadingImpresstion(showProgress) and yield a WaitForEndOfFrame. The only difference between the two copies is indentation, spaces in the first loop and tabs in the second, plus a comment above each, one explaining the easing and the other the exit.

That tail defines what "the bar is full" means for the whole screen. The 1f and 0.99f thresholds and the Time.deltaTime easing are one rule, and today it lives in two places. If someone tunes how fast the bar eases, or changes the full threshold so the label stops at 99% or 100%, they have to find both copies. If the two copies ever differ, the bar would behave one way while waiting and another way while loading, and nothing would force them back together.

The second loop also carries its own rule for setting the target. Below 0.9 it adopts operation.progress only when that is not lower than actualProgress, so the bar never moves backwards. From 0.9 upward it adds 0.01 per frame, because with allowSceneActivation off Unity holds the reported progress at 0.9, and the target has to be pushed past 1 for the bar to finish. That reasoning is worth a name of its own. Inside the loop it sits in nested ifs next to the bar-stepping code, and it reads operation.progress twice.

I plan to pull the shared tail into one method that advances the shown value and redraws the bar. It returns true while the bar is still filling and false once the target has reached 1 and the shown value 0.99, so each loop becomes "if the bar cannot advance, break; otherwise wait a frame". The target rule of the load phase goes into a second small method that takes the load progress as a value and adjusts actualProgress. The loop reads operation.progress once per frame and passes it in. Within one frame that reads the same value as the two reads it replaces.

For both helpers to touch showProgress and actualProgress, the two values can no longer be locals of the coroutine. I considered passing them by ref. Using ref arguments on locals hoisted into an iterator's state is allowed, but it makes every call site noisier and still leaves the same two values threaded through by hand. As fields of InitView they sit next to currentTime and MaxWaitTime, which already hold the coroutine's timing state, so that is the more natural home. LoadAsynchronously keeps resetting them to 0f at its start, exactly where the locals were declared, so each run of the coroutine starts from an empty bar as it does today. Start launches the coroutine once, so nothing else shares the fields.

I am not folding the first loop's 0.7 ramp into the target helper. That ramp has no load progress to follow. It is a fake advance while the screen waits on CanEnter, and it has its own ceiling. Putting both target rules behind one method with a mode flag would only move the branching rather than remove it. Only the step and redraw are truly shared, so only those become common.

The exit test has to keep its exact form. I keep the original disjunction, actualProgress < 1f || showProgress < 0.99f, as the "keep going" branch, with the lerp and redraw inside it and return false after it. That way the boundary cases match the current lines literally. For example, when actualProgress is exactly 1f and showProgress is exactly 0.99f, the helper returns false and the bar is not redrawn on that frame, just as the break skips the redraw today.

The order of operations within a frame also has to hold. In the first loop, CanEnter is checked first, then the 0.7 ramp, then the step. In the second loop, the target is adjusted first, then the step. In both, the redraw happens only when the step succeeds, and the yield follows. The helper does its lerp before the redraw, and the loops call it after their target updates, so a frame that exits still leaves the bar showing the value it had after the previous frame. The UpdateLoadingImpresstion(1f) after the second loop then snaps it to 100% as before.

Here is one waiting-phase frame worked through. With showProgress 0 and actualProgress 0 at the start, the ramp sets actualProgress to 0.001. At 60 frames per second Time.deltaTime is about 0.0167, so the lerp gives showProgress of about 0.0000167. The label is CeilToInt of 0.00167, which shows "1%". The new helper computes the same lerp from the same fields and calls the same redraw, so it shows the same "1%".

A load-phase frame at the plateau works out the same under both versions. Suppose operation.progress is 0.9, actualProgress is 0.95 and showProgress is 0.8. Today the else branch raises the target to 0.96. Because 0.96 < 1, the bar lerps toward 0.96 and redraws. Under the new lines, FollowLoadProgress(0.9) takes its else branch to 0.96 and AdvanceShownProgress returns true after the same lerp and redraw. Later, with actualProgress at 1.2 and showProgress at 0.995, both versions stop: the old one through its else break, the new one because the helper returns false.

The comments need care. The long comment on the first loop's lerp explains the easing. It moves into the step helper, where the easing now lives, so it is not repeated. The comment above the second loop's target logic moves into the target helper's summary, which also says why the progress stalls at 0.9. The short "Exits once the target has reached 1 and the shown value 0.99" comment stays at the second loop's break, where it is still accurate. The remark on the operation loop, that it ends through the break below, also stays true, because the loop still breaks.

Nothing outside the class is affected. The other files in the program that use the name InitView only declare and call their own private InitView methods. They do not touch this MonoBehaviour's members, and no public member changes here. EnterGoldenMiner, CheckMode and the serialized fields stay as they are. The new fields are private and not serialized, so saved scenes and prefabs see no new inspector state.

A play-mode test should pin down the bar's observable sequence. Drive the coroutine with a fixed deltaTime and record the fill amounts and labels frame by frame through both phases. The sequence should match the one the current loops produce, and it should end with a frame at fill 1 and "100%". The test should also check the plateau: once progress holds at 0.9, the bar keeps rising until the target passes 1 and the shown value reaches 0.99, and the scene is not activated before CheckMode finishes.

@@ -22,6 +22,14 @@
 	/// 最大等待时长
 	/// </summary>
 	private float MaxWaitTime = 15f;
+	/// <summary>
+	/// Value the loading bar currently shows.
+	/// </summary>
+	private float showProgress;
+	/// <summary>
+	/// Value the loading bar is easing toward.
+	/// </summary>
+	private float actualProgress;
 	// Use this for initialization
 	void Start () {
 		new AppFacade();
@@ -33,8 +41,8 @@
 	IEnumerator LoadAsynchronously(string scenename)
 	{
 		UpdateLoadingImpresstion(0f);
-		float showProgress = 0f;
-		float actualProgress = 0f;
+		showProgress = 0f;
+		actualProgress = 0f;
         //第一个异步
         while (Time.time - currentTime < MaxWaitTime)
         {
@@ -47,15 +55,9 @@
             if (actualProgress < 0.7f)
                 actualProgress += 0.001f;
 
-            // Lerp with Time.deltaTime moves the shown value by a frame-time fraction of the gap,
-            // about 1.7 percent at 60 frames per second, so the bar eases toward the target
-            // instead of jumping.
-            if (actualProgress < 1f || showProgress < 0.99f)
-                showProgress = Mathf.Lerp(showProgress, actualProgress, Time.deltaTime);
-            else
+            if (!AdvanceShownProgress())
                 break;
 
-            UpdateLoadingImpresstion(showProgress);
             yield return new WaitForEndOfFrame();
         }
 
@@ -65,25 +67,12 @@
 		operation.allowSceneActivation = false;
 		while(!operation.isDone)
 		{
-			// Below 0.9 the target follows the real progress but is never lowered; from 0.9 it is
-			// pushed up by 0.01 per frame so it passes 1 and the bar can finish.
-			if (operation.progress < 0.9f)
-			{
-				if (operation.progress >= actualProgress)
-				{
-					actualProgress = operation.progress;
-				}
-			}
-			else
-				actualProgress += 0.01f;
+			FollowLoadProgress(operation.progress);
 
 			// Exits once the target has reached 1 and the shown value 0.99.
-			if (actualProgress < 1f || showProgress < 0.99f)
-				showProgress = Mathf.Lerp(showProgress, actualProgress, Time.deltaTime);
-			else
+			if (!AdvanceShownProgress())
 				break;
 
-			UpdateLoadingImpresstion(showProgress);
 			yield return new WaitForEndOfFrame();
 		}
 		// Sets the bar to 100 percent before waiting on login, so that wait happens with a full
@@ -94,6 +83,42 @@
 		operation.allowSceneActivation = true;
 		yield return new WaitForEndOfFrame();
 		Debug.Log("check mode on" + (CheckModeHelper.Instance.CheckModeAtlas != null));
+	}
+
+	/// <summary>
+	/// Moves the target toward the scene load progress. Below 0.9 it follows the real progress
+	/// but is never lowered; from 0.9, where Unity holds the progress while activation is off, it
+	/// is pushed up by 0.01 per call so it passes 1 and the bar can finish.
+	/// </summary>
+	private void FollowLoadProgress(float loadProgress)
+	{
+		if (loadProgress < 0.9f)
+		{
+			if (loadProgress >= actualProgress)
+			{
+				actualProgress = loadProgress;
+			}
+		}
+		else
+			actualProgress += 0.01f;
+	}
+
+	/// <summary>
+	/// Eases the shown value toward the target and redraws the bar. Returns false, without
+	/// touching the bar, once the target has reached 1 and the shown value 0.99.
+	/// </summary>
+	private bool AdvanceShownProgress()
+	{
+		if (actualProgress < 1f || showProgress < 0.99f)
+		{
+			// Lerp with Time.deltaTime moves the shown value by a frame-time fraction of the gap,
+			// about 1.7 percent at 60 frames per second, so the bar eases toward the target
+			// instead of jumping.
+			showProgress = Mathf.Lerp(showProgress, actualProgress, Time.deltaTime);
+			UpdateLoadingImpresstion(showProgress);
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
